Internal file references ignore the culture completely. The resolver receives a culture name but always returns the same entry, so a scenario cannot ship a French or Canadian-French variant of a file next to the default one. Authors end up duplicating whole scenarios per language. An internal_files reference should prefer an entry localised for the requested culture, then one for its parent culture (fr-CA, then fr), and only then the plain entry. A missing culture, or one with no localised entries, must give exactly the result it gives today.

Right now `InternalFileResolver.Resolve` does one lookup. It takes the first entry in `Internal_files` whose `Uid` equals `uidRef`, and from that entry it builds a path out of `Location` and `Name`. The `cultureName` passed to the constructor is stored in the base class and never read on this path. The parser creates the resolver with the culture it has and calls `Resolve` straight away, so it already hands the culture over. The internal-files branch simply drops it. That is the gap. Localised media has to be the same file for every culture, unlike i18n text.

I want a fallback order that follows the usual .NET resource convention, because scenario authors will probably expect it. For reference `intro` and culture `fr-CA`, the resolver first looks for an entry with Uid `intro.fr-CA`, then `intro.fr`, then plain `intro`. The localised variants stay ordinary entries in the same `Internal_files` list. No new field is needed on the definition. I only use a naming convention on `Uid`, so the stored format does not change.

I could also have built the parent chain with `CultureInfo.GetCultureInfo(...).Parent`. But that throws for names the runtime does not know, and the culture reaching us is a plain string that may come from scenario data. Cutting at the last hyphen never throws and handles three-part names too. `zh-Hant-TW` gives `zh-Hant` and then `zh`. A leading hyphen (separator at index 0) ends the chain rather than producing an empty parent. The culture is trimmed first. A null, empty or all-blank culture yields no candidates, and so does the invariant culture's empty name.

I put the chain helper, `CultureFallbackChain`, on the abstract base as a protected static method. Its logic is about cultures, not files, so it can probably serve the i18n resolver later. I do not touch that class here. The helper returns `IEnumerable<string>` through `yield`, so the file needs `System.Collections.Generic` next to the existing `System.Linq` import.

Inside `InternalFileResolver`, I move the existing single-entry logic unchanged into a private `ResolveUid(string uid)`. That covers the null-safe `FirstOrDefault`, the null and empty-`Name` checks, the bare-`Name` case for an empty `Location`, and `Path.Combine`. The only difference is that it now takes the uid as an argument instead of reading `uidRef`. `Resolve` loops over the culture chain and calls `ResolveUid` with `uidRef + "." + culture`. It returns the first non-null result. Otherwise it ends with `ResolveUid(uidRef)`, which is the current behaviour exactly. Because a localised entry whose `Name` is empty returns null, it does not stop the search. The resolver moves on to the parent culture and then to the plain entry. That seems right: a half-filled localised entry should not hide a working default.

Take an example with two entries, `{Uid intro, Location media, Name intro.txt}` and `{Uid intro.fr, Location media, Name intro_fr.txt}`, with reference `intro` and culture `fr-CA`. Today the result is `media` joined to `intro.txt` with the platform separator. Afterwards `intro.fr-CA` finds nothing, `intro.fr` matches, and the result is `media` joined to `intro_fr.txt`. With the same data and a null culture, or culture `de-DE`, no localised Uid matches. Both results stay `media` joined to `intro.txt`, as today.

There is one behavioural risk. If a definition already contains an entry whose Uid happens to be another reference plus a dot and a culture-like suffix, that entry would now be chosen for that culture. I consider this unlikely and accept it as the convention. Unknown uid types still throw the same `System.Exception` from `Create`, which I leave alone. When `Internal_files` is null, every lookup still returns null through the `?.`.

I also update the comments. The header gets a sentence about culture preference. The comment on the new `Resolve` explains the order. The comment on `ResolveUid` keeps the null cases and the first-match rule, now described for the uid it receives. The `Path.Combine` comment stays true as written.

A test should cover several things. The chain order for `fr-CA` and for a three-part name. Preference for the specific culture over the neutral one, and for the neutral one over the plain entry. Fall-through past a localised entry with an empty `Name`. An unchanged result for a null, empty or blank culture. And a null `Internal_files` returning null.

@@ -1,8 +1,10 @@
 /*
  * Resolves a uid reference in a scenario definition to a string. Create picks the resolver from
  * the uid type, internal_files or i18n, and throws for any other type. Resolve on the returned
- * object then looks the reference up in the definition passed in.
+ * object then looks the reference up in the definition passed in. For internal_files, an entry
+ * localised for the culture (Uid suffixed with .fr-CA, then .fr) is preferred over the plain one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ComponentsParser;
 
@@ -39,6 +41,23 @@
         }
 
         public abstract string Resolve();
+
+        // Yields the culture name followed by its parents, most specific first: zh-Hant-TW, then
+        // zh-Hant, then zh. A null, empty or blank culture yields nothing.
+        protected static IEnumerable<string> CultureFallbackChain(string cultureName)
+        {
+            string current = cultureName?.Trim();
+            while (!string.IsNullOrEmpty(current))
+            {
+                yield return current;
+                int separator = current.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    yield break;
+                }
+                current = current.Substring(0, separator);
+            }
+        }
     }
 
     public class InternalFileResolver : UidRefResolver
@@ -50,11 +69,27 @@
 
         public override string Resolve()
         {
+            // Looks first for an entry whose Uid is the reference suffixed with the culture, e.g.
+            // intro.fr-CA, then with each parent culture, e.g. intro.fr, and finally the plain
+            // reference. A localised entry that yields no path does not stop the search.
+            foreach (string culture in CultureFallbackChain(this.cultureName))
+            {
+                string localized = ResolveUid(this.uidRef + "." + culture);
+                if (localized != null)
+                {
+                    return localized;
+                }
+            }
+            return ResolveUid(this.uidRef);
+        }
+
+        private string ResolveUid(string uid)
+        {
             // Returns null when the definition has no Internal_files list, no entry with a
             // matching Uid, or an entry whose Name is empty. The first match wins if several
             // entries share the Uid.
             Internal_files internalFile = scenarioDefinition.Internal_files?.
-                FirstOrDefault(file => file.Uid == this.uidRef);
+                FirstOrDefault(file => file.Uid == uid);
             if (internalFile == null)
             {
                 return null;
